Today every relative directory in the accessory settings (PhysicalCachePath, PhysicalStoragePath, VirtualCachePathMap, VirtualStoragePathMap) is resolved against the application's own directory. To keep cache and storage data outside the deployment folder, each of the four values has to be rewritten as an absolute path, and all four must be kept in step. An optional AccessoryBasePath appSetting should set the root for those relative values. The setting itself may be relative to the application directory or absolute. Without it, paths must resolve exactly as they do now. Code should also be able to read the root that is in effect.

The class reads its appSettings once, inside static field initializers. Four of the values are directories and go through GetPath. GetPath calls Path.Combine with AppDomain.CurrentDomain.BaseDirectory and the configured value, then trims trailing '/' and '\' characters. The other two values are URL prefixes and only lose trailing slashes. The root for relative directories is therefore fixed to the application directory. The only way to move the accessory data elsewhere is to write four absolute paths, and those four have to agree with each other and, probably, with whatever IIS mapping serves the virtual directories.

I want one optional key, AccessoryBasePath, that becomes the root for the four directory keys. I resolve it once into its own static readonly field. GetPath then combines against that field instead of against BaseDirectory directly. A public read-only property exposes the resolved root, so a handler or a test can tell where relative settings end up without repeating the resolution.

The other approach the code suggests is to give each directory key its own optional base key, or to require absolute paths everywhere. Per-key bases multiply the settings and bring back the same risk of the values drifting apart. Requiring absolute paths would break every configuration that relies on relative values today. A single shared root, which itself may be relative, keeps existing configurations unchanged. The URL prefixes are URLs and not file paths, so they stay out of this. The setting changes where files live on disk, not how they are addressed on the web.

Initialization order is the part that needs the most care. C# runs static field initializers in textual order. If the new field were declared after physicalCachePath, GetPath would read it while it is still null, and Path.Combine(null, ...) would throw ArgumentNullException inside the type initializer. So the new field goes first, with a comment saying it must stay first. I resolve it in its own method, GetBasePath, rather than inline, because it needs a fallback branch.

GetBasePath reads the key. When the key is absent or contains only whitespace, it returns BaseDirectory unchanged. This is the same string GetPath uses today, so the default path for every directory key comes out byte for byte the same. When the key has a value, I trim surrounding whitespace, combine it with BaseDirectory, and pass the result through Path.GetFullPath. GetFullPath collapses segments such as "..". A setting like "..\Data" therefore gives a clean sibling folder instead of a path that carries the "..". I deliberately do not trim trailing separators from the base. GetFullPath on a drive root returns "D:\", and trimming that to "D:" would make the later Path.Combine produce the drive-relative "D:Storage". Leaving the separator on is harmless, because Path.Combine handles a trailing separator either way.

Some examples, with an application directory of "C:\App\". With no AccessoryBasePath and PhysicalStoragePath "Storage\", the code today gives Path.Combine("C:\App\", "Storage\") = "C:\App\Storage\", trimmed to "C:\App\Storage". The new code gives the same result, because the base is still "C:\App\". With AccessoryBasePath "..\Data", the base becomes GetFullPath("C:\App\..\Data") = "C:\Data", and "Storage\" then resolves to "C:\Data\Storage". With AccessoryBasePath "D:\Files", the base is "D:\Files" and the result is "D:\Files\Storage". A directory key that is already rooted, such as "E:\Cache", still wins over any base, because Path.Combine returns a rooted second argument unchanged.

Error behaviour stays as it is for the six existing keys. A missing directory key still reaches Path.Combine as null, and a missing URL key still fails on TrimEnd. Both surface as a TypeInitializationException on first use. The new key is optional, so leaving it out throws nothing. A malformed value, for example one with characters that are illegal in a path, makes Path.Combine or GetFullPath throw. That error also surfaces through the type initializer, which matches how a bad directory value behaves today. The file header and the class summary both say that relative paths are rooted at the application directory. The header also counts "six" entries and says any missing key throws. Those statements become incomplete or wrong, so I reword them to describe the optional root and to limit the throwing to the directory and URL keys. The comment inside GetPath gets one extra sentence saying the base is the resolved accessory root.

Callers do not change. The handler that walks the four directories, AccessoryRule, SuperTextRule and the tests all read the same six properties under the same names. With the key absent they get identical strings. With the key set they get absolute paths under the new root, built by the same combine-and-trim logic. The string concatenations in SuperTextRule still work, because the returned directories still have no trailing separator.

The new property differs from the other directory properties in one respect. In the default case it keeps BaseDirectory's trailing backslash, and in the configured case it has none unless the setting ends with a separator or it is a drive root. I state this in its summary, so nobody concatenates onto it expecting the convention of the other four. I also name the key in that summary, because an administrator has to type it.

Tests should pin down several cases. With no AccessoryBasePath, each directory property equals Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value) with its trailing separators trimmed, exactly as before. With a relative root such as "..\Data", PhysicalStoragePath ends up under the parent of the application directory and contains no "..". With an absolute root, a rooted directory key still ignores the root. With a whitespace-only root, the property equals BaseDirectory. Because the values are read in a static initializer, each configuration probably needs its own test AppDomain or config file, and the existing test setup still has to be checked for how it supplies appSettings.

@@ -1,9 +1,11 @@
 /*
- * Reads six appSettings entries once, when the class is first touched, into static readonly fields
+ * Reads the appSettings entries once, when the class is first touched, into static readonly fields
  * that the properties return unchanged. The four directory keys go through GetPath and become
- * absolute paths under the application base directory. The two URL prefixes only lose trailing '/'
- * characters. A missing key makes a static initializer throw, which surfaces as a
- * TypeInitializationException on first use of any property.
+ * absolute paths under the accessory base directory: the optional AccessoryBasePath key resolved
+ * against the application base directory, or the application base directory itself when that key
+ * is absent or blank. The two URL prefixes only lose trailing '/' characters. A missing directory
+ * or URL key makes a static initializer throw, which surfaces as a TypeInitializationException on
+ * first use of any property.
  */
 using System;
 using System.Configuration;
@@ -12,10 +14,14 @@
 namespace ObreDor.PelviVel.SystemFramework
 {
     /// <summary>
-    /// 应用程序配置：附件与缓存目录，启动时读自配置文件 appSettings（相对路径以应用程序目录为根，无结尾分隔符）
+    /// 应用程序配置：附件与缓存目录，启动时读自配置文件 appSettings（相对路径以附件根目录为根，无结尾分隔符；附件根目录取自可选配置键 AccessoryBasePath，缺省为应用程序目录）
     /// </summary>
     public static class ApplicationConfiguration
     {
+        /// <summary>
+        /// Must stay the first field: static initializers run in textual order and GetPath reads it.
+        /// </summary>
+        private static readonly string accessoryBasePath = GetBasePath();
         private static readonly string physicalCachePath = GetPath("PhysicalCachePath");
         private static readonly string physicalStoragePath = GetPath("PhysicalStoragePath");
         private static readonly string virtualCachePathMap = GetPath("VirtualCachePathMap");
@@ -26,6 +32,16 @@
         /// </summary>
         private static readonly string virtualCachePath = ConfigurationManager.AppSettings["VirtualCachePath"].TrimEnd('/');
         private static readonly string virtualStoragePath = ConfigurationManager.AppSettings["VirtualStoragePath"].TrimEnd('/');
+
+        #region 附件根目录
+        /// <summary>
+        /// 附件根目录：相对的目录配置以此为根。取自配置键 AccessoryBasePath（相对路径以应用程序目录为根），未配置或为空时即为应用程序目录（此时保留其结尾分隔符）
+        /// </summary>
+        public static string AccessoryBasePath
+        {
+            get { return accessoryBasePath; }
+        }
+        #endregion
 
         #region 物理目录（不对 Web 公开，经下载处理程序访问）
         /// <summary>
@@ -81,15 +97,32 @@
 
         #region 读取目录
         /// <summary>
+        /// 读取附件根目录配置
+        /// </summary>
+        private static string GetBasePath()
+        {
+            // The result is left untrimmed so that a drive root such as "D:\" keeps its separator;
+            // "D:" alone would make Path.Combine produce a drive-relative path.
+            string applicationPath = AppDomain.CurrentDomain.BaseDirectory;
+            string basePath = ConfigurationManager.AppSettings["AccessoryBasePath"];
+            if (basePath == null || basePath.Trim().Length == 0)
+            {
+                return applicationPath;
+            }
+            return Path.GetFullPath(Path.Combine(applicationPath, basePath.Trim()));
+        }
+
+        /// <summary>
         /// 读取目录配置
         /// </summary>
         /// <param name="key">配置键</param>
         private static string GetPath(string key)
         {
+            // The base is accessoryBasePath, which defaults to the application base directory.
             // Path.Combine returns the configured value itself when it is rooted. Otherwise a base
             // of "C:\App\" with "Storage\" gives "C:\App\Storage\", which the next line trims to
             // "C:\App\Storage".
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings[key]);
+            string path = Path.Combine(accessoryBasePath, ConfigurationManager.AppSettings[key]);
             return path.TrimEnd('/', '\\');
         }
         #endregion
